The climatic conditions dialog shows the difference between the two temperatures, but confirming it without changing anything hands back whatever delta was stored beforehand, even when that disagrees with the temperatures and with the number on screen. The delta read from the dialog should always match its two temperatures, whether or not the user edits a field, because calling code copies all three values onward.

The dialog keeps three related numbers in detailProps: the inside temperature, the outside temperature and CalcPsiDeltaTemValue. Today only cb_ValueChanged assigns the delta, right after it copies the two editors. UpdateValues fills the editors from the stored temperatures and puts the difference in udTemperature, but never writes that difference back. While it does so bLoading is set, and the header says this flag keeps the ValueChanged events from re-entering. So opening the dialog computes a delta for the screen only, and the stored one is left as it came in.

Take a stored inside temperature of 20, an outside temperature of -5 and an old delta of 18. The present lines show 25, yet PsiDetailProps still carries 18 if the user simply confirms. Both places that open this dialog copy CalcPsiDeltaTemValue along with the two temperatures, so the 18 travels on with them. With the new lines, 25 is stored and 25 is shown. If the user then changes the outside value to -10, the present lines already store 30, and the new ones do too.

The cure is to let UpdateValues settle the delta each time it refreshes the editors, through one small method that subtracts the stored outside temperature from the stored inside one. cb_ValueChanged then only has to copy its two editors, since it calls UpdateValues straight afterwards, and the subtraction no longer exists in two versions. Letting bLoading through so that the event handler runs during the refresh would be worse: it would fire after the first editor is filled and copy the other one while it still holds its previous value.

I place the call inside the existing try, ahead of the editor assignments. That way an editor that rejects a value cannot keep the delta from being stored, and a failure in the new call meets the same silent catch as the rest of the refresh. The read-only editor then takes CalcPsiDeltaTemValue itself instead of a subtraction of editor values, so the number handed to the screen is the number handed to the caller. If an editor adjusts what it is given, which I would still have to check, the delta follows the stored temperatures until the next edit replaces them.

The one change a caller can notice is the returned delta when it arrives inconsistent; the stored temperatures are not altered by the refresh. The header comment needs correcting as well, because it reads as though cb_ValueChanged does its copying on load. A test should open the dialog with 20, -5 and 18, touch nothing, and expect 25 from PsiDetailProps with both temperatures intact. A second should change one editor and expect the delta to follow, and a third should start from a consistent delta and find it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits two climatic temperatures on a clone of PsiDetailProperties and shows their
- * difference. On load, and after each edit to either editable NumericEditor, cb_ValueChanged
- * copies the editors into detailProps. UpdateValues then writes the stored values back into the
- * editors. bLoading stops the editors' ValueChanged events from re-entering during that
+ * difference. After each edit to either editable NumericEditor, cb_ValueChanged copies the editors
+ * into detailProps. UpdateValues, which also runs on load, stores the difference that belongs to
+ * the two stored temperatures and then writes the stored values back into the editors.
+ * bLoading stops the editors' ValueChanged events from re-entering during that
  * write-back. Callers read the edited copy through PsiDetailProps.
  */
 namespace Brivelin.PlugIns.PsiTherm.Forms
@@ -59,10 +60,19 @@
             {
                 this.detailProps.CalcClimaticInsideTemperature = this.udTemperatureOutside.Value;
                 this.detailProps.CalcClimaticOutsideTemperature = this.udLeT_Temp.Value;
-                // The delta is the first editor minus the second; for example, 20 and -5 give 25.
-                this.detailProps.CalcPsiDeltaTemValue = this.udTemperatureOutside.Value - this.udLeT_Temp.Value;
+                // UpdateValues also stores the delta that belongs to these two temperatures.
                 this.UpdateValues();
             }
+        }
+
+        /// <summary>
+        /// Stores the delta that belongs to the two stored temperatures: inside minus outside;
+        /// for example, 20 and -5 give 25.
+        /// </summary>
+        private void StoreDeltaTemperature()
+        {
+            this.detailProps.CalcPsiDeltaTemValue =
+                this.detailProps.CalcClimaticInsideTemperature - this.detailProps.CalcClimaticOutsideTemperature;
         }
 
         protected override void Dispose(bool disposing)
@@ -193,12 +203,13 @@
                 this.bLoading = true;
                 try
                 {
+                    // Comes first, so that the delta is right even if an editor rejects a value,
+                    // and also when the dialog is confirmed without any edit.
+                    this.StoreDeltaTemperature();
                     this.udLeT_Temp.Value = this.detailProps.CalcClimaticOutsideTemperature;
                     this.udTemperatureOutside.Value = this.detailProps.CalcClimaticInsideTemperature;
-                    // The read-only editor shows the same difference that is stored as
-                    // CalcPsiDeltaTemValue, recomputed from the editors after they take the stored
-                    // values.
-                    this.udTemperature.Value = this.udTemperatureOutside.Value - this.udLeT_Temp.Value;
+                    // The read-only editor shows the stored delta, the same one that callers read.
+                    this.udTemperature.Value = this.detailProps.CalcPsiDeltaTemValue;
                 }
                 catch
                 {
